The layout of the preview strip in the large featured viewer is spelled out separately in every place that uses it. Initial loading, scrolling left, scrolling right and clicking a preview each carry their own bare offsets for the center and the ends, and wrapping past the ends of the product list is done in different ways. Anyone adjusting the strip has to find all of these and keep them in agreement. Please have the layout and the wrapping stated once and used everywhere. What users see must stay the same: the same products, order, centering and scrolling.

The preview strip works as a window of six products over a circular list. The current product sits in slot 2, two products stand to its left and three to its right. That single fact is all the strip needs, yet the present code states it as one thing only in comments. It shows up as a literal 2 in the Promotion setter, another 2 in Inner_LoadPromotion, PAGE_SIZE + 1 in the fill loop, a 2 and a 3 in ScrollItemsBy, and one more 2 in the preview click handler.

The wrapping is just as scattered. Loading uses a plain modulo, scrolling right uses a plain modulo, and scrolling left uses two while loops that add the list count until the value is no longer negative. The cause is that % in C# keeps the sign of its left operand, so the left branch cannot use the same expression as the others. Each place is correct by itself, but a reader has to prove that again for each one.

The field comment on _currIndex makes this worse, because it says the full product list is loaded into icPreview and that it starts with 5 slots. Neither matches the fill loop, which always adds six entries, wraps when the list is shorter and leaves products out when it is longer. Since _currIndex is the value from which everything else in the strip follows, I want that comment to say what the field is: an index into Promotion.ProductList.

My plan is to name the two facts and put the arithmetic in one spot. WINDOW_SIZE is PAGE_SIZE + 1 and CENTER_SLOT is 2. A small WrapIndex brings any integer into the range of the list, negatives included, and GetWindowProduct answers the only question the strip ever asks: given the center index, which product belongs in this slot. Both helpers are private, static and free of control state.

With that in place, the two directions of ScrollItemsBy become nearly the same loop. At present the left branch computes _currIndex - 2 - i and the right branch _currIndex + i + 3, both from the old center, and each moves _currIndex only after its loop. If I move the center one product per step instead, the incoming product is simply the one for slot 0 when going left, or for the last slot when going right. The step number drops out of the index arithmetic.

Take 7 products with _currIndex 1 and a move of -1. The present lines compute 1 - 2 - 1 = -2, lift that to 5, insert product 5 at the left, drop the rightmost entry, and set _currIndex to 0. In the new form the center goes to 0 first, and slot 0 for center 0 is 0 - 2 = -2, which wraps to 5. The product inserted and the final center are both the same.

A longer move shows that the steps agree as well as the end. With the same list, center 1 and a move of -3, the present loop inserts products 5, 4 and 3, and the center goes from -2 to 5. Stepping the center gives 0, 6 and 5, whose slot 0 products are again 5, 4 and 3. To the right, center 5 with a move of 1 appends (5 + 1 + 3) % 7 = 2 today. The new form moves the center to 6, and the last slot is 6 - 2 + 5 = 9, which also wraps to 2.

I considered going further and refilling the whole window around the new center on every scroll, which would remove the two directions entirely. I reject that because it turns one insertion and one removal into a full replacement of the items. Any layout animation on the strip probably depends on the surviving entries staying in place, and that is not something a tidy-up should put at risk. So each step still touches one item at each end, with the insertion first when going left and the removal first when going right, just as now.

Loading keeps its start index. It is tempting to pass the center directly, since the setter has just put the first product at Count / 2, but that would change short lists. With 3 products, Count / 2 - 2 is -1, which is clamped to 0, and the center becomes 2 rather than 1. The comment in the setter already says the match only holds for four or more products, so I leave that rule as it is and only name the offset.

The fill loop then runs over slots instead of list indexes. For 7 products and start 1 the center is 3, and slots 0 to 5 give indexes 1 to 6, exactly what the present loop adds. For 3 products and start 0 the center is 2 and the slots give 0, 1, 2, 0, 1, 2, which is also the present result. Because the center is the wrapped value of start plus 2, subtracting CENTER_SLOT again always leads back to the same starting product, whatever the list length.

Very short lists are where wrapping is easiest to get wrong. With 2 products, center 0 and a move of -1, the present code reaches -3 and adds 2 twice to arrive at 1. WrapIndex gets -1 for slot 0 of the new center 1 and returns 1. A single remainder plus at most one added count covers every negative value, so no loop is needed there. The count must be at least 1, and the product list is already checked for that before either method gets this far.

A move of 0 matters too, because clicking the centered preview normally produces it. Today it goes into the else branch, whose loop does not run, and the current product is shown again. With Math.Sign the step is 0, the loop condition is false at once, and the ViewPromotion call after it still runs. The one odd input is int.MinValue, for which Math.Abs throws today and the new loop would simply count for a very long time. No sensible scroll request comes near that, so I accept it.

One more difference inside the method is that _currIndex now changes during the loop instead of after it. The loop runs as a single dispatcher action, so a click or another queued scroll should not see a halfway value, and after the loop the field holds what it holds today. Nothing changes for outside code: FeatureViewerLoader creates the control, assigns Promotion and subscribes to ProductSelected, and all of that keeps its signatures and results. In the click handler only the literal gives way to the named slot.

A test should pin the strip's contents and center rather than the helpers alone. I would load lists of 1, 2, 3, 6 and 7 products, check the six entries and the centered product, then scroll by -3, -1, 0, 1 and 3 and compare with the indexes worked out above. A useful invariant for all of them is that the strip still has six entries after any move and that slot 2 holds the product being displayed. Scrolling by n and then by -n should also bring back the same six entries.

@@ -24,6 +24,10 @@
         public event ProductSelectedEventHandler ProductSelected;
         public event LoadPromotionEventHandler LoadPromotion;
         private const int PAGE_SIZE = 5;
+        // The preview window holds PAGE_SIZE products and one more to the right of them.
+        private const int WINDOW_SIZE = PAGE_SIZE + 1;
+        // Slot of the preview window, counted from 0, that holds the current product.
+        private const int CENTER_SLOT = 2;
 
         public static readonly DependencyProperty PromotionProperty =
             DependencyProperty.Register("Promotion", typeof(Promotion), typeof(FeaturedViewer_Large));
@@ -54,13 +58,13 @@
                 }
 
                 // Reorders Promotion.ProductList in place, putting the first product at index
-                // Count / 2. The start index Count / 2 - 2 below then makes that slot the preview
-                // center. For example, 7 products give start 1 and center 3. This holds for four
-                // or more products.
+                // Count / 2. The start index Count / 2 - CENTER_SLOT below then makes that product
+                // the preview center. For example, 7 products give start 1 and center 3. This holds
+                // for four or more products.
                 OrderPromotions();
 
                 //When a promotion is set it should start off with the second and start up swaying left<-->right<-->left
-                Inner_LoadPromotion(value, Math.Max(0, (value.ProductList.Count / 2) - 2));
+                Inner_LoadPromotion(value, Math.Max(0, (value.ProductList.Count / 2) - CENTER_SLOT));
 
                 // Resumes only when the pointer is outside the control; otherwise Grid_MouseLeave
                 // restarts rotation.
@@ -112,8 +116,8 @@
         private Timer _featureTimer;
 
         /// <summary>
-        /// since we are loading the full product list into icPreview (which starts with 5 slott)
-        /// we can just use this as the center element (i.e. currently selected element)
+        /// Index in Promotion.ProductList of the center element (i.e. currently selected element).
+        /// The products shown in icPreview all follow from it, see GetWindowProduct.
         /// </summary>
         private int _currIndex;
 
@@ -243,24 +247,46 @@
                 gridContent.Visibility = Visibility.Visible;
 
                 //Setup preview paging
-                int minCycleIndex = Math.Max(startIndex, 0);
-                // Slot 2 of the preview window is the center. For example, start 1 with 7 products
-                // gives center 3.
-                int center = (minCycleIndex + 2) % p.ProductList.Count; //2 is center
+                // The center product lies CENTER_SLOT places after the first one shown. For example,
+                // start 1 with 7 products gives center 3.
+                int center = WrapIndex(Math.Max(startIndex, 0) + CENTER_SLOT, p.ProductList.Count);
                
                 _currIndex = center;
         
                 icPreview.Items.Clear();
-                // Fills PAGE_SIZE + 1 = 6 slots with products start through start+5, wrapping by
-                // modulo. A list shorter than six repeats products in the window. ScrollItemsBy
-                // depends on this six-slot layout with the center at slot 2.
-                for (int i = minCycleIndex; i < minCycleIndex + PAGE_SIZE + 1; ++i)
-                {
-                    icPreview.Items.Add(p.ProductList[i % p.ProductList.Count]);
+                // A list shorter than WINDOW_SIZE repeats products in the window. ScrollItemsBy
+                // depends on every slot being filled here.
+                for (int slot = 0; slot < WINDOW_SIZE; ++slot)
+                {
+                    icPreview.Items.Add(GetWindowProduct(p.ProductList, center, slot));
                 }
 
                 ViewPromotion(p.ProductList[center]);
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Gives the product that belongs in a slot of the preview window
+        /// </summary>
+        /// <param name="products">A list with at least one product</param>
+        /// <param name="center">Index in products of the product in the center slot</param>
+        /// <param name="slot">Slot of the window, 0 through WINDOW_SIZE - 1</param>
+        private static PromotionalProduct GetWindowProduct(List<PromotionalProduct> products, int center, int slot)
+        {
+            // With 7 products and center 1, slot 0 holds index 6 and slot 5 holds index 4.
+            return products[WrapIndex(center - CENTER_SLOT + slot, products.Count)];
+        }
+
+        /// <summary>
+        /// Wraps an index that may lie before or after a list into the range 0 through count - 1
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count">Number of items in the list, at least 1</param>
+        private static int WrapIndex(int index, int count)
+        {
+            // The remainder has the sign of index, so a negative one still needs one count added.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         /// <summary>
@@ -373,45 +399,28 @@
                 _currIndex = 0;
             }
             
-            // icPreview always holds six products, _currIndex-2 through _currIndex+3 wrapped, with
-            // _currIndex at slot 2. Each step adds at one end and removes at the other, so the
-            // count stays six.
-            if (move < 0)
-            {
-                for (int i = 1; i <= Math.Abs(move); ++i)
-                {
-                    // Step i inserts _currIndex-2-i at the left. With 7 products, _currIndex 1 and
-                    // move -1, index 5 is inserted and the center becomes 0.
-                    int rightMostElementIdx = _currIndex - 2 - i;
-                    // This is a loop rather than a single addition, so large moves still wrap into
-                    // range.
-                    while (rightMostElementIdx < 0)
-                    {
-                        rightMostElementIdx += Promotion.ProductList.Count;
-                    }
-
-                    icPreview.Items.Insert(0, Promotion.ProductList[rightMostElementIdx]);
+            // Shifts the window one product at a time. Each step moves the center, then adds at one
+            // end and removes at the other, so the count stays WINDOW_SIZE. A move of 0 skips the
+            // loop and only re-shows the current product.
+            int step = Math.Sign(move);
+            for (int moved = 0; moved != move; moved += step)
+            {
+                _currIndex = WrapIndex(_currIndex + step, Promotion.ProductList.Count);
+
+                if (step < 0)
+                {
+                    // With 7 products, _currIndex 1 and move -1, the center becomes 0 and index 5
+                    // is inserted.
+                    icPreview.Items.Insert(0, GetWindowProduct(Promotion.ProductList, _currIndex, 0));
                     icPreview.Items.RemoveAt(icPreview.Items.Count - 1);
                 }
-
-                _currIndex += move;
-                while (_currIndex < 0)
-                {
-                    _currIndex += Promotion.ProductList.Count;
-                }
-            }
-            else
-            {
-                // A move of 0 skips the loop and only re-shows the current product. Step i appends
-                // _currIndex+3+i. With 7 products, _currIndex 5 and move 1, index 2 is appended
-                // and the center becomes 6.
-                for (int i = 1; i <= move; ++i)
-                {
+                else
+                {
+                    // With 7 products, _currIndex 5 and move 1, the center becomes 6 and index 2
+                    // is appended.
                     icPreview.Items.RemoveAt(0);
-                    icPreview.Items.Add(Promotion.ProductList[(_currIndex + i + 3) % Promotion.ProductList.Count]);
-                }
-
-                _currIndex = (_currIndex + move) % Promotion.ProductList.Count;
+                    icPreview.Items.Add(GetWindowProduct(Promotion.ProductList, _currIndex, WINDOW_SIZE - 1));
+                }
             }
 
                 ViewPromotion(Promotion.ProductList[_currIndex]);
@@ -448,7 +457,7 @@
 
             // Clicking slot 4 moves by 2, slot 0 by -2, and slot 5 by 3.
             int pageIdx = icPreview.Items.IndexOf(product);
-            int move = pageIdx - 2; //2 because that is the center when we are showing 5 items, starting at 0
+            int move = pageIdx - CENTER_SLOT;
             ScrollItemsBy(move);
         }
 
